The OCR page often fails without saying what went wrong. A missing or malformed Position or absolutePosition in the query string surfaces as a bare number-parsing error. An OCR search that reports failure is ignored, and the page carries on with that source. An OcrID consisting only of the "O|" prefix passes as a valid ID, a lookup that matches nothing gets the same text as one that matches several rows, and a missing OCR document is not identified.

Each case should stop with a message naming the actual cause, so users and support can act on it. Valid requests must behave as before.

The OCR page has one place where failures turn into messages, the exception handling at the end of its load method, so the quality of what a user reads depends on what is thrown before it. In several spots the code throws something uninformative, and in one it throws nothing although it has been told that a step failed. I want each of these to end in a WebBlazeException whose text states the cause, since that is what the page already uses for conditions it understands.

The most serious spot is the search across all OCR documents. The code calls dataSource.Query inside an if, and everything that can set result to false sits within that if. When Query returns false, result is still true, so the check after the block does not throw. By then dataSource has been assigned, which means the later steps guarded by dataSource being null do not look for another source either. The page goes on with a source whose query did not succeed, and whatever goes wrong next has little to do with the real cause.

The flag and the nesting are what hide this gap, so I prefer to remove them rather than add one more else branch that sets result. With straight checks, a false from Query throws at once with its own text, and an empty result throws the existing text about the query not producing any ocrBase documents. The order of calls stays Query, Count, MoveFirst, EOF, and short-circuiting keeps MoveFirst from being called when the count is 0, just as the nested version does. On success the same five statements run in the same order.

I keep the two messages apart because they ask for different reactions: no matches suggests another phrase, while a search that did not complete suggests trying again or looking at the server. I am inferring that false means the search itself failed and not merely that it matched nothing. That is probably so, given that the code tests the count separately inside the successful branch, but it should be checked against Query.

The second weakness is the row position. For a local source the page runs int.Parse on recPos, and the comment above it admits that a missing or non-numeric value lands in the generic handler. With Position absent, recPos is null and int.Parse throws an ArgumentNullException; with Position=abc it throws a FormatException; with 99999999999 an OverflowException. None of these mentions Position, so a broken link looks like an internal fault. The same holds further down, where Convert.ToInt32 reads rowId.Text or recPos.

I put the parsing in one private helper that receives the text, the parameter name and the culture. For Position=abc it gives a message saying that the "Position" parameter is not a whole number, for an absent one that it is missing, and for 99999999999 that it is out of range. For Position=12 it returns 12, exactly as int.Parse does now. The later calls pass "absolutePosition" or "Position" depending on which text they read, so the message points at the right part of the link. The comment about int.Parse has to change too, because it would no longer be true.

Catching FormatException and OverflowException around int.Parse is a little longer than a TryParse call, but it keeps the very same parsing rules and lets me tell a malformed number from one that is too large. It also avoids relying on a method that the oldest framework versions lack, which matters for a page written in this style. The helper does not repeat the offending value: it comes straight from the request, and the parameter name is enough to find it.

The two later conversions move from the current thread culture to ci, the culture the page already uses for the first parse. For plain digits the result is identical; at most the negative sign symbol could differ between cultures. Their surrounding conditions stay, so an empty rowId.Text still falls through to recPos, and an empty or null recPos still leaves the mapped source where it is. The helper's missing-value message can therefore only arise from the first call.

The lookup by ID has an ordering flaw. It tests OcrSearchID for null or empty and only otherwise strips a leading "O|". With OcrID=O| the test passes, the prefix is removed, and the remaining empty string goes into a query that ends in "eq " with nothing after it. Stripping first and testing afterwards makes this input give the existing message about needing a valid Document ID. "O|ABC001" still becomes "ABC001", and null is still rejected, provided the StartsWith call is guarded against it.

After the lookup, any count other than one produces the text about not having anything other than one row. For a document that simply does not exist this is a roundabout way of saying so. I add a separate case for a count of 0 that says no document matches, with the query as the old text has it. Other unexpected counts keep the present message, which fits them. If moving within an empty result raises an error of its own before Count is read, the new text would not be reached; that still has to be checked.

The last message is the one for a row without an OCR document. At that point OcrSearchID has already been re-read from the current row, so the ID is at hand and belongs in the text. For a row with ID ABC001 the user reads that no OCR document was found for Document ID ABC001, instead of having to guess which record the page had settled on.

Tests should pin down the failing inputs and the untouched ones side by side. A Position that is absent, abc or 99999999999 should each give its own text naming Position, and a bad absolutePosition should name that parameter. A stubbed source whose Query returns false must stop the page before it enters the source map, while an empty result keeps its current text. OcrID=O| should be refused before any lookup runs, and O|ABC001 with one matching row should display as it does today.

@@ -169,33 +169,19 @@
 				// Check to see if this is Search for all Ocr Documents.
 				if (SearchAll.Equals("1"))
 				{
-					bool result = true;
 					dataSource = new Midania.BusinessLogic.Ocr(caseInfo, (Midania.Session.SessionInfo)Session);
 					dataSource.SetFields(null);
-					if (dataSource.Query(new Midania.BusinessLogic.QueryParameters(anyText)))
-					{
-						if (dataSource.Count() != 0)
-						{
-							if ((dataSource.MoveFirst()) && (!dataSource.EOF()))
-							{
-								isDataSourceLocal = false;
-								sDataSourceType = "CoreGrid";
-								SetDataSourceInMap(sDataSourceType, dataSource);
-								string docCol = dataSource.GetBegDocColumn();
-								OcrSearchID = dataSource.GetFieldValue(docCol, new FieldValueFormatInfo(caseInfo));
-							}
-							else
-							{
-								result = false;
-							}
-						}
-						else
-						{
-							result = false;
-						}
-					}
-					if (!result)
+					// A search that fails is reported apart from one that matches nothing.
+					if (!dataSource.Query(new Midania.BusinessLogic.QueryParameters(anyText)))
+						throw new WebBlazeException("The Query For ocrBase Documents Could Not Be Completed.", true);
+					if (dataSource.Count() == 0 || !dataSource.MoveFirst() || dataSource.EOF())
 						throw new WebBlazeException("The Query Did Not Produce Any ocrBase Documents.", true);
+
+					isDataSourceLocal = false;
+					sDataSourceType = "CoreGrid";
+					SetDataSourceInMap(sDataSourceType, dataSource);
+					string docCol = dataSource.GetBegDocColumn();
+					OcrSearchID = dataSource.GetFieldValue(docCol, new FieldValueFormatInfo(caseInfo));
 				}
 
 				// Check to see if there is a data source defined already
@@ -220,10 +206,11 @@
 				// "<begdoc column> eq ABC001". Any row count other than exactly one throws.
 				if (dataSource == null)
 				{
+					// The prefix goes first, so that a bare "O|" is refused as an empty ID.
+					if (OcrSearchID != null && OcrSearchID.StartsWith("O|"))
+						OcrSearchID = OcrSearchID.Substring(2);
 					if (OcrSearchID == null || OcrSearchID.Length == 0)
 						throw new WebBlazeException("Cannot retrieve ocrBase document without a valid Document ID.", true);
-					else if (OcrSearchID.StartsWith("O|"))
-						OcrSearchID = OcrSearchID.Substring(2);
 
 					// Create an internal data source for retrieving this information
 					sDataSourceType = "ocrBaseSR";
@@ -241,6 +228,8 @@
 					recSetDS.MoveFirst();
 
 					int currCnt = recSetDS.Count();
+					if (currCnt == 0)
+						throw new WebBlazeException("No document matches the query: " + query, true);
 					if (currCnt != 1)
 						throw new WebBlazeException("Cannot have anything other than one row for the query: " + query, true);
 
@@ -255,10 +244,10 @@
 				this.zoomText.Text = anyText;
 
 				// Only sources that are reused or re-queried are moved to "Position"; a missing or
-				// non-numeric value makes int.Parse throw into the generic handler.
+				// non-numeric value is reported with the name of the parameter.
 				if (isDataSourceLocal)
 				{
-					int position = int.Parse(recPos, ci);
+					int position = ParsePositionParameter(recPos, "Position", ci);
 					dataSource.Move(position);
 				}
 
@@ -271,7 +260,7 @@
 				this.OcrSearchID.Text = OcrSearchID;
 				VELRONOR.IOCRDocument ocrDoc = dataSource.GetOCRDocumentForRow();
 				if (ocrDoc == null)
-					throw new WebBlazeException("OCR Document not found.", true);
+					throw new WebBlazeException("OCR Document not found for Document ID " + OcrSearchID + ".", true);
 
 				bool hasImage = dataSource.HasImage();
 
@@ -301,11 +290,11 @@
 							dataSource = mappedSource;
 							if (rowId.Text!= "")
 							{
-								dataSource.Move(System.Convert.ToInt32(rowId.Text));
+								dataSource.Move(ParsePositionParameter(rowId.Text, "absolutePosition", ci));
 							}
 							else if (recPos != null && recPos != "")
 							{
-								dataSource.Move(System.Convert.ToInt32(recPos));
+								dataSource.Move(ParsePositionParameter(recPos, "Position", ci));
 							}
 						}
 					}
@@ -359,6 +348,29 @@
 			{
 				Error error = new Midania.BusinessLogic.Error(excep);
 				error.Send(Response, (Midania.Session.SessionInfo)Session);
+			}
+		}
+
+		/// <summary>
+		/// Reads a row position from the text of a query string parameter. Failures name the
+		/// parameter but do not repeat its value, which comes straight from the request.
+		/// </summary>
+		private static int ParsePositionParameter(string positionText, string parameterName, CultureInfo ci)
+		{
+			if (positionText == null || positionText.Length == 0)
+				throw new WebBlazeException("Cannot locate the document: the \"" + parameterName + "\" parameter is missing.", true);
+
+			try
+			{
+				return int.Parse(positionText, ci);
+			}
+			catch (System.FormatException)
+			{
+				throw new WebBlazeException("Cannot locate the document: the \"" + parameterName + "\" parameter is not a whole number.", true);
+			}
+			catch (System.OverflowException)
+			{
+				throw new WebBlazeException("Cannot locate the document: the \"" + parameterName + "\" parameter is out of range.", true);
 			}
 		}
 
